Resizing an effect flattens any particle system whose start size is a random range or a curve, so every particle comes out the same size. Scaling should keep the authored variation and simply make it larger or smaller, so resized effects still look as designed.

ScaleParticlesFX reads lMAIN.startSize.constant, multiplies it by aSize and assigns the resulting float back to startSize. A float assigned there converts to a MinMaxCurve in constant mode, so whatever mode the system was authored in is lost. That is harmless when the start size is already a constant, but Unity also allows a random value between two constants, a curve, or a random value between two curves, and none of those survives the call.

Take a scale of 2. A constant start size of 0.5 becomes 1 today, which is right and must stay so. A range from 0.2 to 0.5 also becomes a flat 1, because constant returns the upper value of a two-constant setting; it should become a range from 0.4 to 1. For a curve, constant does not describe the curve at all, so the result has nothing to do with the authored size. With a curve multiplier of 3, I want the same curve with a multiplier of 6.

I branch on the mode of the MinMaxCurve in a small private helper, ScaleStartSize, and leave the loop as it is. Two constants are scaled at both ends, and both curve modes scale curveMultiplier, which leaves the curve's keys alone. Rescaling the keys would be more work for the same outcome. MinMaxCurve is a struct, so changing the multiplier on the parameter touches only a local copy until the result is assigned to startSize. Setting transform scale instead would depend on each system's scaling mode, so I stay with the start size.

Scaling remains cumulative in every mode: the range above, scaled by 2 twice, ends at 0.8 to 2. The summary speaks only of a constant start size, so it has to change too. A test should pin down the constant result, both ends of a range, and that a curve keeps its mode with its multiplier scaled. Effects that use ranges or curves will look different after resizing, which is the point, but any scale factor tuned against the flattened look probably deserves a visual check.

@@ -709,7 +709,8 @@
 	}
 
 	/// <summary>
-	/// Multiplies each active system's constant start size, so scaling is cumulative: calling with
+	/// Multiplies each active system's start size and keeps its mode (constant, random range or
+	/// curve). Scaling is cumulative: calling with
 	/// 2 twice on a start size of 0.5 gives 1, then 2. Unlike the other particle helpers, aFX must
 	/// be non-null here.
 	/// </summary>
@@ -720,9 +721,27 @@
 		for(int i = 0; i < lPS.Length; i++)
 		{
 			ParticleSystem.MainModule lMAIN = lPS[i].main;
-			lMAIN.startSize = lMAIN.startSize.constant * aSize;
+			lMAIN.startSize = ScaleStartSize(lMAIN.startSize, aSize);
 		}
     }
+
+	/// <summary>
+	/// Returns the start size multiplied by aSize, in the same mode as the one passed in.
+	/// </summary>
+	ParticleSystem.MinMaxCurve ScaleStartSize(ParticleSystem.MinMaxCurve aStartSize, float aSize)
+	{
+		switch (aStartSize.mode)
+		{
+			case ParticleSystemCurveMode.TwoConstants:
+				return new ParticleSystem.MinMaxCurve(aStartSize.constantMin * aSize, aStartSize.constantMax * aSize);
+			case ParticleSystemCurveMode.Curve:
+			case ParticleSystemCurveMode.TwoCurves:
+				aStartSize.curveMultiplier *= aSize;
+				return aStartSize;
+			default:
+				return new ParticleSystem.MinMaxCurve(aStartSize.constant * aSize);
+		}
+	}
 
 	/// <summary>
 	/// Gets the from pool.
